The exported page does not always show its drawings in full. A tall pathway or histogram runs past the bottom of the landscape A4 page and is cut off. When both are exported, a wide histogram takes the whole width and leaves no room for the pathway. Every exported drawing should stay inside the page margins with its proportions kept, and the pathway should keep at least half the width beside a histogram. An unusually tall legend should be scaled down too, so it cannot crowd out the drawings. Drawings that already fit should keep their size.

The page is a grid of fixed size: 971.52 wide and 680.64 tall after the margins are taken off landscape A4. The header goes into row 0 and the drawings into row 1, and both rows are auto. The images use Uniform with DownOnly, and the comment on CreateImageControl says that such an image shrinks to fit its cell. That is only half true here, and the missing half is the bug.

An auto row offers its children unlimited height when it measures them. An image with Uniform stretch then has only the width to respect, so it scales by width alone, and DownOnly leaves it at natural size if the width already fits. The row grows to whatever height the image asks for. The outer grid has an explicit height, so whatever exceeds it is cut off instead of being scaled.

Take a pathway of 900 by 1400 exported alone, under a header that comes to 120 units including its margin. The width of 900 is below 971.52, so today nothing shrinks and the drawing needs 1520 units of a 680.64 unit grid. More than half of it is lost. What I want is a height limit of 680.64 minus 120, which is 560.64. The scale becomes about 0.40 and the drawing lands at roughly 360 by 560.64, complete.

The same thing happens sideways when both drawings are exported. The histogram sits in an auto column, so it is offered unlimited width, and the pathway gets the star column with whatever remains. With a histogram of 1200 by 400 the auto column asks for more than the whole 971.52 and the pathway is left with nothing. If I cap the histogram at half the content width, 485.76, it draws at 485.76 by about 162. A pathway of 800 by 500 beside it then has 485.76 to fit into and draws about 304 tall.

The obvious alternative is to turn row 1 into a star row. That works for one drawing, but with two it puts the histogram in an auto column and a star row while the header spans a star column in an auto row. Each of those sizes depends on the other, and the grid has to resolve them by repeated passes. The histogram column would probably be sized from a pass with unlimited height and stay wider than the shrunken image. I would rather not rest a printed page on that.

So I keep the auto rows and columns and give the images explicit limits. MaxHeight and MaxWidth take part in measuring, so Uniform sees a finite size and scales both dimensions together, and DownOnly still prevents enlargement. Setting Height or Width would be wrong, because it would reserve space for drawings that are naturally smaller than the limit. A Viewbox around the content would shrink the logos and title along with the drawings.

The height left for the drawings depends on the header, whose title can wrap, so a constant will not do. I measure the header at the full content width with unlimited height just before it joins the content grid and subtract its DesiredSize, which includes its margin. In the two column case the header spans both columns, so the full width is the right width there as well. The header is built in code with the font size set on the title, so measuring it before it is attached should give the same height as the real layout; that is worth confirming once on a rendered page.

Giving row 1 only what the header leaves makes the header's own height matter more. The legend is centred in the header between the logos and is limited only in width. A legend of 300 by 600 would push the header to over 600 units, and the drawings would shrink to almost nothing. I limit the legend to a quarter of the content height, 170.16, which turns that example into about 85 by 170. The limit applies even when neither drawing is exported, which keeps the header the same for every combination of options.

A title long enough to fill the page by itself can still leave no height. The subtraction could then go below zero, and a negative MaxHeight is not a valid value, so I clamp at zero. I do not try to shorten titles: that input is extreme, and silently dropping part of a name is a worse result than a page that is all title.

Drawings that fit today do not move. A pathway of 600 by 400 exported alone under the same 120 unit header is below both the width and the 560.64 limit, so it keeps its natural size and its top alignment. The one deliberate exception among pages that show everything now is a histogram wider than 485.76 beside a pathway: it used to appear at natural width and will be scaled to half, which gives that width to the pathway.

The signature of Export stays as it is, and the WikiPathways view that calls it with the data, legend, document name and parameters needs no change. The limits can be set on both images whether or not each is exported, since an image that never enters the grid is not affected by them. The content size should be computed once and shared by the grid and the limits, so the two cannot drift apart. The comments on the layout and on CreateImageControl also have to say where the limits come from.

A test should run on an STA thread, export and walk the page to the images after layout. With a 900 by 1400 pathway, the header height plus the pathway's ActualHeight should not exceed 680.64, and the aspect ratio should hold. With a 1200 wide histogram, its width should be at most 485.76 and the pathway's width should be above zero. A small drawing should keep its natural size, and a 300 by 600 legend should be no taller than 170.16, with a small tolerance for floating point.

@@ -47,6 +47,19 @@
         private const double BottomMargin= 56.64;
         private const double RightMargin = 56.64;
         private const double LeftMargin = 94.08;
+
+        /// <summary>
+        /// The tallest the legend may be drawn, as a share of the content height: 680.64 / 4 =
+        /// 170.16. It keeps the header from using up the height the images need.
+        /// </summary>
+        private const double LegendMaxHeightShare = 0.25;
+
+        /// <summary>
+        /// The widest the histogram may be drawn beside the pathway, as a share of the content
+        /// width: 971.52 / 2 = 485.76.
+        /// </summary>
+        private const double HistogramMaxWidthShare = 0.5;
+
         /// <summary>
         /// Creates every element first and then the layout, because CreateLayout places the
         /// elements into grids. The page and its PageContent are both forced to the landscape size
@@ -155,18 +168,24 @@
         /// Column definitions are added only when both images are exported (an auto column for the
         /// histogram and a star column for the pathway), and the header then spans both. Otherwise
         /// there is one implicit column and whichever image is exported goes to column 0. With
-        /// neither image exported, only the header is shown.
+        /// neither image exported, only the header is shown. Auto rows and columns do not limit
+        /// their children, so the legend and the images get explicit maximum sizes that keep them
+        /// on the page.
         /// </summary>
         private static UIElement CreateLayout(UIElement titleBlock, FrameworkElement legendImage, FrameworkElement pathwayImage, FrameworkElement histogramImage, ExportParameters exportParameters)
         {
             bool includeBothImages = false;
 
-            // The width and height subtract the margins, and Margin adds them back, so the grid
+            // The content size subtracts the margins, and Margin adds them back, so the grid
             // plus its margin fills the page exactly: 94.08 + 971.52 + 56.64 = 1122.24.
+            var contentSize = new Size(
+                A4PaperSize.Landscape.Width - LeftMargin - RightMargin,
+                A4PaperSize.Landscape.Height - TopMargin - BottomMargin);
+
             var contentGrid = new Grid
             {
-                Width = A4PaperSize.Landscape.Width - LeftMargin - RightMargin,
-                Height = A4PaperSize.Landscape.Height - TopMargin - BottomMargin,
+                Width = contentSize.Width,
+                Height = contentSize.Height,
                 Margin = new Thickness(LeftMargin, TopMargin, RightMargin, BottomMargin),
             };
          
@@ -208,6 +227,8 @@
             Grid.SetColumn(titleBlock, 1);
             Grid.SetRow(titleBlock, 0);
 
+            // The header row grows with its content, so a tall legend has to be limited here.
+            legendImage.MaxHeight = contentSize.Height * LegendMaxHeightShare;
             Grid.SetColumn(legendImage, 1);
             Grid.SetRow(legendImage, 1);
 
@@ -223,6 +244,9 @@
             headerGrid.Children.Add(legendImage);
             headerGrid.Children.Add(titleBlock);
             
+            // The header is complete at this point, so its height can be measured.
+            LimitImagesToPage(headerGrid, histogramImage, pathwayImage, contentSize, includeBothImages);
+
             contentGrid.Children.Add(headerGrid);
             
             //Histogram row
@@ -268,8 +292,31 @@
         }
 
         /// <summary>
-        /// With Uniform and DownOnly, an image shrinks to fit its cell while keeping its aspect
-        /// ratio, but it never grows beyond its natural size.
+        /// Limits the images to the space the header leaves free. Without a maximum height the
+        /// auto row would let a tall image run past the bottom of the content grid, and without a
+        /// maximum width the auto column would let a wide histogram push the pathway out.
+        /// </summary>
+        private static void LimitImagesToPage(FrameworkElement header, FrameworkElement histogramImage, FrameworkElement pathwayImage, Size contentSize, bool includeBothImages)
+        {
+            // The header always spans the full content width. DesiredSize includes its margin.
+            header.Measure(new Size(contentSize.Width, double.PositiveInfinity));
+            double availableHeight = Math.Max(0, contentSize.Height - header.DesiredSize.Height);
+
+            histogramImage.MaxHeight = availableHeight;
+            pathwayImage.MaxHeight = availableHeight;
+
+            if (includeBothImages)
+            {
+                // The pathway's star column receives whatever width the histogram does not use.
+                histogramImage.MaxWidth = contentSize.Width * HistogramMaxWidthShare;
+            }
+        }
+
+        /// <summary>
+        /// With Uniform and DownOnly, an image shrinks to fit the size it is offered while keeping
+        /// its aspect ratio, but it never grows beyond its natural size. Auto rows and columns
+        /// offer unlimited space, so there the image shrinks only to its MaxWidth and MaxHeight,
+        /// which CreateLayout sets.
         /// </summary>
         private static Image CreateImageControl(ImageSource source)
         {
